The row binding in CalenderViewHolder is full of choices that are not choices. The display value is compared with an empty string only to produce the same empty string, one location field name is tested twice, HTML text is parsed once just to decide whether to parse it again, and the rich-text setup repeats its layout lines in both branches. A reader has to compare the halves to learn that they agree. Please make the binding state each outcome once, with every row looking and behaving exactly as it does today.

The clearest sign of the problem is the expression that asks whether `GetDisplayStringFromValue()` has length zero, returns an empty string if so, and otherwise calls the method again. Both arms give the value itself. It stands in three places: the location fields, the long text case, and the final answer text written in an else branch further down. Each time it looks like a special rule for empty values, and each time there is none.

The HTML handling has the same shape. The code parses the string with `FromHtmlModeCompact`, throws that result away after a null test, and then parses it again with `FromHtmlModeLegacy` to get the text it really shows. The compact mode therefore never affects what appears on screen, though its name suggests it might. `HtmlCompat.FromHtml` is declared to return a non-null result, so the fallback that assigns the raw string is an arm that does not run. The honest form is one legacy parse.

Take an empty value first. Today the comparison yields an empty string, the compact parse yields an empty non-null result, and the legacy parse puts empty text in the box. With a single parse, the empty string goes straight to the legacy parse and the box is empty again. Now take `<b>Leak</b>`. Today it is fetched twice, parsed twice, and shown as a bold Leak. Afterwards it is fetched once, parsed once, and shown as the same bold Leak. For two paragraphs the spacing is still the legacy spacing, because that is the mode whose result is displayed now.

Since the long text case and the final answer text do exactly the same thing, I want one small private method, `ShowDisplayValueAsHtml`, that both call. Shortening each place separately would also work, but it would leave two copies of the parse mode that have to agree. The location fields stay out of it: they assign plain text to `Answer.Text` at that point, and sending them through the HTML route there would be a change of meaning rather than a tidier way of saying the same thing.

I did consider keeping the null test with a single parse held in a local. That would preserve the fallback, but it would also preserve the suggestion that parsing can fail that way, which is the misleading part. I also leave the text write in the long text case where it is, even though the later method writes the same value. Whether that earlier write is needed depends on when handlers are attached, and that is a separate question from how the write is spelled.

The location condition compares `dataFields.FieldName` with `OrganisationalScopeLocations` and then twice with `OrganisationalScopeLocationsInternal`. The second of those two comparisons can only be reached when the first has failed, so it can never turn the answer to true. One comparison accepts the same two names. It is possible that a third, different name was once intended, but nothing here says which, and accepting another field would alter what its row shows. I keep the present behaviour and do not guess.

The rich-text block has two branches of four statements each. The height is `WrapContent` in both and `SetMinLines(5)` is in both; only `Enabled` and `Clickable` differ, and they are true exactly when `_CellViewModel.IsEditable` is true. Assigning that property to the two flags says this directly. With `IsEditable` false, both flags are false today and both are false afterwards; with it true, both are true. The height and the five lines apply either way, which is what the comment above the block already claims.

Order matters a little here, so I keep it: the flags first, then the height, then the minimum lines, and `SetSingleLine(false)` last as now. The single-line and minimum-line settings both influence how a text view measures itself, and I do not want a tidy-up to depend on how they interact.

One edge is a null display value. At present the `.Length` access throws on it. Without that access the HTML route would hand null to the parser, which probably throws as well, while the plain location assignment would probably just show empty text. The present code already treats the value as never null, so I rely on the same assumption, though the view model deserves a quick check. `FindingsDetailViewHolder` derives from this class, so the new method is private and no public or protected member changes.

The comment in the long text case describes the compact-mode test and the raw-string fallback, so it has to be rewritten to match the single parse. A test should bind a long text row with an empty value, with plain text and with bold markup, and check the visible text and the spans. It should also bind both location names, and a rich-text row with `IsEditable` true and false, checking the two flags, the wrapped height and the five-line minimum.

@@ -274,11 +274,9 @@
                     // Organisational scope location fields show the whole display string in the
                     // answer box instead of chips.
                     if (dataFields.FieldName == DatafieldName.OrganisationalScopeLocations ||
-                        dataFields.FieldName == DatafieldName.OrganisationalScopeLocationsInternal ||
                         dataFields.FieldName == DatafieldName.OrganisationalScopeLocationsInternal)
                     {
-
-                        Answer.Text = _CellViewModel.GetDisplayStringFromValue().Length == 0 ? "" : _CellViewModel.GetDisplayStringFromValue();
+                        Answer.Text = _CellViewModel.GetDisplayStringFromValue();
                         Icon.SetImageResource(Resource.Drawable.b_right_arrow);
                         Answer.ContentDescription = "lbl" + dataFields.FieldLabel;
                     }
@@ -360,18 +358,8 @@
                     Icon.SetImageResource(Resource.Drawable.b_description_icon);
                     Answer.ContentDescription = "lbl" + dataFields.FieldLabel;
                     Answer.Hint = StringExtensionClass.Localised(DisplayStrings.Common.TypeHere);
-                    // The stored value is parsed as HTML in legacy mode when the compact-mode
-                    // parse is not null, so markup shows as formatted text. Otherwise the raw
-                    // string is used.
-                    string s = _CellViewModel.GetDisplayStringFromValue().Length == 0 ? "" : _CellViewModel.GetDisplayStringFromValue();
-                    if (AndroidX.Core.Text.HtmlCompat.FromHtml(s, HtmlCompat.FromHtmlModeCompact) != null)
-                    {
-                        Answer.SetText(AndroidX.Core.Text.HtmlCompat.FromHtml(s, HtmlCompat.FromHtmlModeLegacy), TextView.BufferType.Normal);
-                    }
-                    else
-                    {
-                        Answer.Text = s;
-                    }
+                    // The stored value may hold markup, which shows as formatted text.
+                    ShowDisplayValueAsHtml();
                     Answer.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine;
                     if (_CellViewModel.IsFieldConfidentail)
                     {
@@ -404,20 +392,10 @@
             // single-line setting chosen here is the one that stays.
             if (_CellViewModel.IsRichText())
             {
-                if (_CellViewModel.IsEditable)
-                {
-                    Answer.Enabled = true;
-                    Answer.Clickable = true;
-                    Layout.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-                    Answer.SetMinLines(5);
-                }
-                else
-                {
-                    Answer.Enabled = false;
-                    Answer.Clickable = false;
-                    Layout.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-                    Answer.SetMinLines(5);
-                }
+                Answer.Enabled = _CellViewModel.IsEditable;
+                Answer.Clickable = _CellViewModel.IsEditable;
+                Layout.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
+                Answer.SetMinLines(5);
                 Answer.SetSingleLine(false);
             }
             else
@@ -449,6 +427,17 @@
         {
             if (e.Event.Action == MotionEventActions.Up)
                 Listener(new ListAdapterClickEventArgs { View = ItemView, Position = AdapterPosition });
+        }
+
+        /// <summary>
+        /// Writes the display value of the bound row into the answer box. The value is parsed as
+        /// HTML in legacy mode, so markup shows as formatted text and an empty value leaves the
+        /// box empty.
+        /// </summary>
+        void ShowDisplayValueAsHtml()
+        {
+            string displayValue = _CellViewModel.GetDisplayStringFromValue();
+            Answer.SetText(HtmlCompat.FromHtml(displayValue, HtmlCompat.FromHtmlModeLegacy), TextView.BufferType.Normal);
         }
 
         /// <summary>
@@ -486,15 +475,7 @@
             }
             else
             {
-                var  s = _CellViewModel.GetDisplayStringFromValue().Length == 0 ? "" : _CellViewModel.GetDisplayStringFromValue();
-                if (AndroidX.Core.Text.HtmlCompat.FromHtml(s, HtmlCompat.FromHtmlModeCompact) != null)
-                {
-                    Answer.SetText(AndroidX.Core.Text.HtmlCompat.FromHtml(s, HtmlCompat.FromHtmlModeLegacy), TextView.BufferType.Normal);
-                }
-                else
-                {
-                    Answer.Text = s;
-                }
+                ShowDisplayValueAsHtml();
             }
             // A non-editable row greys the chip text and tints the chip with the list background
             // colour. It also hides the remove and options buttons and blocks typing.
